The load balancer's connection list only changes when someone refreshes it or stops a connection, so an administrator watching live connections looks at old data and has to keep pressing Refresh. Please add an on/off choice to the actions of the Connections node that keeps the list current by itself, fetching it again ten seconds after each answer. It should be off by default, and nothing should change for people who leave it off. It must not pile up requests behind a slow server, and it should send none while nobody is receiving the list.

Today a list request goes out only when something calls Refresh, which logs a trace and calls BalancerConnectionsGetRequest on the model. The answer is then handed to whoever listens to BalancerConnectionsGetReceived, and that is the end of it. Nothing in this path leads to another request. Connections at a load balancer come and go by themselves, so the list an administrator looks at starts ageing as soon as it arrives, and stopping a connection from an old list may mean aiming at one that has already ended.

The node is the right home for the option. It owns the model, the Refresh method and the event, and the console already lets a scope node put its own entries in the actions pane. A checkable action needs no new dialog and no saved setting. Its Checked property can hold the state, so there is no second flag to keep in step. A new action starts unchecked, which gives the off default for free.

The obvious design is a timer that ticks every ten seconds and calls Refresh. I reject it because a server that needs fifteen seconds to answer would have a second request sent while the first is still open. Instead I make the timer effectively one-shot: it is started when an answer has been delivered and stopped as soon as it ticks. The interval is then a pause between an answer and the next request, not a fixed beat.

Take a list answer that arrives at second 3 with the option on and one listener attached. Under the present lines the listener is called and no further request follows, however long the view stays open. Under the new lines the listener is called, the timer starts, and at second 13 the tick calls Refresh. If that answer takes until second 28, the next request goes out at second 38, and nothing is sent in between. With the option off, the same answer at second 3 reaches the listener and the timer is never started, which is today's result.

Starting the timer after the handler returns, not before, matters for failures. The connections view probably reports a failed list answer in a message box. If the timer were already running, it could tick behind that box and bring up another. With the start placed after the call, the ten seconds begin only once the user has dismissed whatever the listener shows. I do not switch the option off after a failure, because a short outage should not silently end the watching; a lasting one does repeat its message, but only after each pause, and the user can uncheck the action.

A manual refresh has to fit in as well. If someone refreshes at second 9 while the timer is due at second 13, two requests would run close together for no benefit. So Refresh stops the timer first, and the answer to that request starts a new pause. This covers every caller of Refresh, whether the view, the verb or the node itself. On the answer side I call Stop and then Start, because Start on a running Windows Forms timer does not begin the interval again.

Then there is the case where nobody listens. The connections view subscribes to the event, unsubscribes from it and calls Refresh itself. When the tick finds no subscriber it only stops the timer, and an answer without a handler does not start it. So leaving the view ends the requests within one interval, and a node that has been removed is not kept busy by a running timer. When the view subscribes again and refreshes, the answer starts the cycle again with the action still checked. I expect the view to do both when it is shown, but that order still has to be checked there.

Turning the option on calls Refresh at once instead of waiting, since the user has just said the list should be current. Turning it off stops the timer; an answer still on its way is delivered as usual, and the Checked test keeps it from starting a new pause. OnAction recognises the entry by its tag and hands any other action to the base class. The type is written as Microsoft.ManagementConsole.Action because the bare name would clash with System.Action.

One assumption deserves a check: a Windows Forms timer ticks only on a thread with a message loop, and it belongs to the thread that starts it. The model probably raises its events on the snap-in's own thread, as listeners update controls from them. If it did not, the first automatic refresh would never come, so it is worth confirming in the running console.

A test should pin down that the action starts unchecked and that an answer in that state leads to no second request. With the action checked, it should see exactly one new request after the pause, none while a request is open, and none once the listener has gone. It should also show that unchecking during an open request delivers that answer and sends nothing after it.

@@ -4,6 +4,8 @@
  * BalancerConnectionsStopPostRequest stops one connection by its id. Both requests share the base
  * progress handlers. A stop answer, failed or not, triggers a new list request, so listeners
  * receive the list as it is after the stop.
+ * The "Auto refresh" action, off by default, requests the list again some seconds after each
+ * answer, for as long as there is a listener.
  */
 using System;
 using System.Reflection;
@@ -23,7 +25,17 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const int AutoRefreshSeconds = 10;
+        private const string AutoRefreshTag = "AutoRefresh";
+
         private RestApiModel model;
+
+        // The Checked state of the action is the option itself.
+        private readonly Microsoft.ManagementConsole.Action autoRefreshAction;
+
+        // Started by a list answer and stopped by the next list request, so a slow server never
+        // has automatic requests piling up.
+        private readonly Timer autoRefreshTimer = new Timer { Interval = AutoRefreshSeconds * 1000 };
 
         /// <summary>
         /// Re-raised with this node as the sender; listeners receive every connection list answer,
@@ -58,12 +70,44 @@
                 ControlType = typeof(ConnectionsViewControl)
             });
             ViewDescriptions.DefaultIndex = 0;
+
+            autoRefreshTimer.Tick += OnAutoRefreshTick;
+            autoRefreshAction = new Microsoft.ManagementConsole.Action(
+                "Auto refresh",
+                "Request the connection list again " + AutoRefreshSeconds + " seconds after each answer.",
+                -1,
+                AutoRefreshTag);
+            ActionsPaneItems.Add(autoRefreshAction);
         }
 
         public override void Refresh()
         {
             log.Trace();
+            // The answer to this request starts the pause anew.
+            autoRefreshTimer.Stop();
             model.BalancerConnectionsGetRequest();
+        }
+
+        /// <summary>
+        /// Switches the automatic refresh; switching it on also refreshes at once.
+        /// </summary>
+        protected override void OnAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
+        {
+            log.Trace();
+            if (!AutoRefreshTag.Equals(action.Tag))
+            {
+                base.OnAction(action, status);
+                return;
+            }
+            autoRefreshAction.Checked = !autoRefreshAction.Checked;
+            if (autoRefreshAction.Checked)
+            {
+                Refresh();
+            }
+            else
+            {
+                autoRefreshTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -85,6 +129,23 @@
             if (handler != null)
             {
                 handler(this, e);
+                // The pause begins once the listeners are done, including any message they show.
+                if (autoRefreshAction.Checked)
+                {
+                    autoRefreshTimer.Stop();
+                    autoRefreshTimer.Start();
+                }
+            }
+        }
+
+        private void OnAutoRefreshTick(object sender, EventArgs e)
+        {
+            log.Trace();
+            autoRefreshTimer.Stop();
+            // Without a listener the cycle ends here; the answer to a later Refresh resumes it.
+            if (BalancerConnectionsGetReceived != null)
+            {
+                Refresh();
             }
         }
 
